The generic Tournamania popup repeats itself in two ways. The level-info and maintenance presets each carry their own copy of the loop that writes the OK button's labels, and every method that switches the button container, content, intro or header icon spells out the same event-posting expression, differing only in target and event name. A change to how labels are filled or events are posted has to be made many times over and is easy to miss. Each rule should live in one place, with the public methods, event names, label texts and order of operations unchanged.

The popup has two small mechanisms that most of its methods rely on, and neither has a home of its own. One is putting a text on the OK button, which means walking `_okBtnBtnName` because that field is a collection of labels. The other is telling a child scene object to switch state, which means reaching for its `StateMachine` and posting a `ParamEvent<FastString>` built from a name. Both are written out in full wherever they are needed.

For the labels, `AsLevelInfo` and `AsMaintenance` hold the same `foreach`, and the only difference is the value assigned: `AppResources.Popups_btnName_Ok` in the first and the caller's `buttonText` in the second. For the events there are twelve methods, from `ButtonContainer_ShowFacebookConnect` to `HeaderIcon_ShowText`, whose bodies vary only in the scene object and the string. What matters in each is those two values, and they are buried in the middle of a long expression. That makes a wrong target, say `_content` where `_intro` belongs, harder to spot than it should be.

I want two private helpers. `SetOkButtonText` takes a text and assigns it to every label, and `PostStateEvent` takes a target and an event name and posts it. Each public method keeps its name and signature and shrinks to one call that shows just the target and the name. `PostStateEvent` touches no instance state, so it can be static. `SetOkButtonText` reads the label collection, so it stays an instance method.

I considered replacing the twelve methods with one public method taking a target and a name, or an enum of states. That would cut more lines, but the methods are public, and dropping them could break code elsewhere. They also give each state a readable name at the call site, which a raw string would lose. Turning the event names into constants would not help much either, since each name is used once, inside a method that already says what it is. The repetition worth removing is the mechanism, not the vocabulary.

The event name has to travel as a plain `string` parameter. Today a string literal is passed straight to the `ParamEvent<FastString>` constructor, so the conversion from string already happens there, and a string variable goes through the same conversion. The names must be carried over exactly, including casing: the intro uses lowercase "hide" and "show", while the button container, content and header icon use names such as "ShowCup". Tidying those into one style would probably break the match with the scene's state machine, so I leave them alone.

Two inputs show that the results hold. With two labels on the button, `AsMaintenance("Later")` today runs its own loop and sets both to "Later"; afterwards it calls `SetOkButtonText("Later")`, which runs the same loop and again leaves both at "Later". `Content_ShowWinBig()` today posts an event carrying "ShowWinBig" to the state machine of `_content`; afterwards it passes `_content` and "ShowWinBig" to `PostStateEvent`, which posts the same event to the same state machine.

The edge cases come out the same. An empty label collection still means nothing is assigned, and a null `buttonText` is still handed to each label as it is. One small difference is that `AppResources.Popups_btnName_Ok` is now read once per call rather than once per label, which should not matter for a resource string. In both presets the label assignment keeps its place after the calls that switch the content and button container, so the order of effects does not move.

Callers should not need to change. The arena code calls `AsLevelInfo(minLevel)` on a new popup and subscribes to `ConnectToFacebook`, and both keep working as they are. A test, if the scene objects can be faked, should pin down that every label receives the text in both presets, and that each of the twelve methods posts exactly one event with its exact name to its own target. The intro pair deserves explicit cases because its casing differs from the rest.

@@ -66,10 +66,7 @@
         {
             Content_ShowKeepPlaying();
             ButtonContainer_ShowSmallButton();
-            foreach (var obj in _okBtnBtnName)
-            {
-                obj.Text = AppResources.Popups_btnName_Ok;
-            }
+            SetOkButtonText(AppResources.Popups_btnName_Ok);
 
             // The level goes in as a string, so with minLevel 12 the text "12" fills the format's
             // placeholder.
@@ -87,10 +84,7 @@
             Content_ShowMaintenanceMode();
             ButtonContainer_ShowMediumButton();
             
-            foreach (var obj in _okBtnBtnName)
-            {
-                obj.Text = buttonText;
-            }
+            SetOkButtonText(buttonText);
 
             return this;
         }
@@ -116,62 +110,62 @@
         /// </summary>
         public void ButtonContainer_ShowFacebookConnect()
         {
-            _buttonContainer.StateMachine.PostEvent(new ParamEvent<FastString>("ShowFacebookConnect"));
+            PostStateEvent(_buttonContainer, "ShowFacebookConnect");
         }
 
         public void ButtonContainer_ShowSmallButton()
         {
-            _buttonContainer.StateMachine.PostEvent(new ParamEvent<FastString>("ShowSmallButton"));
+            PostStateEvent(_buttonContainer, "ShowSmallButton");
         }
 
         public void ButtonContainer_ShowWideButton()
         {
-            _buttonContainer.StateMachine.PostEvent(new ParamEvent<FastString>("ShowWideButton"));
+            PostStateEvent(_buttonContainer, "ShowWideButton");
         }
 
         public void ButtonContainer_ShowMediumButton()
         {
-            _buttonContainer.StateMachine.PostEvent(new ParamEvent<FastString>("ShowMediumButton"));
+            PostStateEvent(_buttonContainer, "ShowMediumButton");
         }
 
         public void Content_ShowKeepPlaying()
         {
-            _content.StateMachine.PostEvent(new ParamEvent<FastString>("ShowKeepPlaying"));
+            PostStateEvent(_content, "ShowKeepPlaying");
         }
 
         public void Content_ShowTooPopular()
         {
-            _content.StateMachine.PostEvent(new ParamEvent<FastString>("ShowTooPopular"));
+            PostStateEvent(_content, "ShowTooPopular");
         }
 
         public void Content_ShowMaintenanceMode()
         {
-            _content.StateMachine.PostEvent(new ParamEvent<FastString>("ShowMaintenanceMode"));
+            PostStateEvent(_content, "ShowMaintenanceMode");
         }
 
         public void Content_ShowWinBig()
         {
-            _content.StateMachine.PostEvent(new ParamEvent<FastString>("ShowWinBig"));
+            PostStateEvent(_content, "ShowWinBig");
         }
 
         public void Intro_Hide()
         {
-            _intro.StateMachine.PostEvent(new ParamEvent<FastString>("hide"));
+            PostStateEvent(_intro, "hide");
         }
 
         public void Intro_Show()
         {
-            _intro.StateMachine.PostEvent(new ParamEvent<FastString>("show"));
+            PostStateEvent(_intro, "show");
         }
 
         public void HeaderIcon_ShowCup()
         {
-            _headerIcon.StateMachine.PostEvent(new ParamEvent<FastString>("ShowCup"));
+            PostStateEvent(_headerIcon, "ShowCup");
         }
 
         public void HeaderIcon_ShowText()
         {
-            _headerIcon.StateMachine.PostEvent(new ParamEvent<FastString>("ShowText"));
+            PostStateEvent(_headerIcon, "ShowText");
         }
 
         /// <summary>
@@ -198,5 +192,18 @@
             _okBtnBtnName = _okBtn.FindAllById<TextSceneObject>(FastString.Make("BtnName"));
             base.InitializeComponents();
         }
+
+        private void SetOkButtonText(string text)
+        {
+            foreach (var obj in _okBtnBtnName)
+            {
+                obj.Text = text;
+            }
+        }
+
+        private static void PostStateEvent(SceneObject target, string eventName)
+        {
+            target.StateMachine.PostEvent(new ParamEvent<FastString>(eventName));
+        }
     }
 }
